An item lot carries an effective date, an expiration date and a return week and year, but nothing says how to read them together. Each caller has to work out alone whether a lot is pending, in effect, expired or due for return, and an unset date or a year change easily gives a wrong answer. We want one shared answer for a single lot and for a whole lot list. An unset date should set no limit, the expiration day itself should still count as in effect, and existing callers must keep working unchanged.

The ItemLot interface exposes EffectiveDate, ExpirationDate, ReturnWeek and ReturnYear as four independent properties with a getter and a setter each. That is all it says about them. Nothing states which end of the period is inclusive, what an unset date looks like on the managed side, or that the week means nothing without its year. Whoever needs to know whether a lot can be used today has to settle these points alone.

The unset date is the worst trap. These properties cross the COM boundary as OLE dates, where zero is the natural empty value, and .NET turns zero into midnight on 30 December 1899. DateTime.MinValue is also written as zero, so a caller who assigns it gets the 1899 date back instead of the value just stored. A caller who tests for MinValue to detect a missing date therefore misses it.

Take a lot with an EffectiveDate of 1 March 2024 and an ExpirationDate nobody has set, and ask about 15 March 2024. Today the caller receives 1 March 2024 and 30 December 1899 and nothing more. The obvious comparison of the day with the expiration date then says the lot expired more than a century ago. With the new rules the 1899 value counts as no limit, so the lot is neither pending nor expired, and it is in effect.

The return week has a similar trap. Take a ReturnWeek of 50 and a ReturnYear of 2023, and ask as of week 2 of 2024. Today the caller gets two shorts, and comparing only the weeks, 50 against 2, says the return is not due yet. The new check compares the years first, finds 2023 before 2024 and answers that it is due. Only when the years are equal does the week decide, and the return week itself counts as due.

The tempting place for these questions is the ItemLot interface itself, and that is exactly where they cannot go. Its own summary says the methods are bound by vtable position and that adding a member shifts every later slot. ItemLotListClass is no better a home: it is a ComImport class whose methods are all extern, and C# does not allow such a class to carry ordinary method bodies. So I use extension methods in two static classes, ItemLotPeriods for one lot and ItemLotListPeriods for a list. They read like members at the call site and leave the COM declarations alone.

For a single lot I define IsPendingOn, IsExpiredOn and IsInEffectOn, the last being simply neither of the other two. Deriving it this way means the period's edges are decided in one place each. The comparison uses whole days, so a time of day on either side has no influence. A lot expiring on 31 March is still in effect at any hour of 31 March and expired on 1 April. Whether the business really treats the expiration day as usable is still worth checking with whoever owns the native component, but the name and the neighbouring effective date make an inclusive reading the probable one.

The test for an unset date accepts anything whose day is on or before the zero date. That covers the value coming back from the native side and also DateTime.MinValue, should a managed implementation of ItemLot ever return it directly. No real lot has a period in the nineteenth century, so nothing useful is lost.

One odd case is a lot whose expiration date lies before its effective date. With an effective date of 10 June and an expiration date of 1 June, 5 June makes the lot both pending and expired. I let both answers stand, because each is true of its own date, and IsInEffectOn correctly says no. Throwing would be wrong here: a single badly entered lot would then spoil a selection over a whole list.

For the return week I treat a zero or negative year or week as no return week, so such a lot is never reported as due. The method takes int arguments although the properties are short, because Calendar.GetWeekOfYear returns an int and a cast at each call site would serve nobody. It does not convert a date to a week itself. The properties do not say which week rule applies, and guessing one would give wrong answers around New Year. The caller must also pass the year in the same form in which ReturnYear is stored, probably four digits.

The list methods mirror the single-lot ones: PendingOn, InEffectOn, ExpiredOn and ReturnDueBy. Each runs over the native enumerator and puts the matches in a new managed list, in the order they arrive. I considered returning a lazy sequence, but Remove is the obvious next step after finding expired lots, and changing a native collection while its enumerator is live is risky. A finished copy avoids that. The lots inside it are the same native objects, so setting a property on one still reaches the original.

The methods take the ItemLotList interface and not the concrete class, because Clone hands back the interface and a cloned list should be just as easy to query. I cast to IEnumerable explicitly before the loop. ItemLotListClass implements IEnumerable, and the cast keeps the loop independent of whether the ItemLotList interface declares it too.

Existing callers are unaffected. Lots already come back one at a time from a GetItemLot call in another project, and that code keeps compiling because no existing signature, DispId or member order moves. The generic collections namespace is needed for the return type, and it does not clash with the non-generic IEnumerable and IEnumerator, which differ in arity.

The comments have to keep pace too. The interface summary should send future date logic to the static class, since the next person will be just as tempted to add a member. The date and return properties should mention the zero date and the week and year pairing where they are declared, and Remove should point to taking a selection first.

Tests can use a small managed stand-in that implements ItemLot, so no native component is needed for the single-lot rules. They should pin down the day before, on and after each end of the period, a time of day late on the expiration day, both forms of an unset date, and the reversed period. For returns they should cover the same week, the week after, the year boundary with week 50 of 2023, and a zero week. The list methods deserve one test that the order is kept and one against the real component that removes every expired lot while walking the result.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DorlaVex
 {
@@ -19,6 +20,8 @@
 		[DispId(1610809346)]
 		public virtual extern void Add([In, Out, MarshalAs(UnmanagedType.Interface)] ref ItemLot objItemLot);
 		// void Remove([in, out] ref string strLotID);
+		// Do not call this inside a foreach over the same list. Take a selection first, for
+		// example with ItemLotListPeriods.ExpiredOn, and walk that instead.
 		[DispId(1610809347)]
 		public virtual extern void Remove([In, Out, MarshalAs(UnmanagedType.BStr)] ref string strLotID);
 		/// <summary>
@@ -43,9 +46,63 @@
 	}
 
 	/// <summary>
+	/// Selects the lots of a list by their period and return week. Every selection is a new managed
+	/// list in enumeration order, so the source list may be changed while the result is walked. The
+	/// entries are still the same native objects.
+	/// </summary>
+	public static class ItemLotListPeriods
+	{
+		/// <summary>
+		/// Lots that are not yet effective on the given day.
+		/// </summary>
+		public static List<ItemLot> PendingOn(this ItemLotList lots, DateTime day)
+		{
+			return SelectLots(lots, lot => lot.IsPendingOn(day));
+		}
+
+		/// <summary>
+		/// Lots whose period covers the given day.
+		/// </summary>
+		public static List<ItemLot> InEffectOn(this ItemLotList lots, DateTime day)
+		{
+			return SelectLots(lots, lot => lot.IsInEffectOn(day));
+		}
+
+		/// <summary>
+		/// Lots whose expiration date lies before the given day.
+		/// </summary>
+		public static List<ItemLot> ExpiredOn(this ItemLotList lots, DateTime day)
+		{
+			return SelectLots(lots, lot => lot.IsExpiredOn(day));
+		}
+
+		/// <summary>
+		/// Lots whose return week is the given week or an earlier one.
+		/// </summary>
+		public static List<ItemLot> ReturnDueBy(this ItemLotList lots, int year, int week)
+		{
+			return SelectLots(lots, lot => lot.IsReturnDueBy(year, week));
+		}
+
+		private static List<ItemLot> SelectLots(ItemLotList lots, Predicate<ItemLot> matches)
+		{
+			List<ItemLot> selected = new List<ItemLot>();
+			// The native enumerator yields plain objects; the loop variable casts each to ItemLot.
+			foreach (ItemLot lot in (IEnumerable)lots)
+			{
+				if (matches(lot))
+				{
+					selected.Add(lot);
+				}
+			}
+			return selected;
+		}
+	}
+
+	/// <summary>
 	/// The methods here are bound through the interface vtable in declaration order, not by name.
 	/// Reordering, adding or dropping a member shifts every later slot and calls the wrong native
-	/// function.
+	/// function. Questions derived from the properties belong in ItemLotPeriods, never in here.
 	/// </summary>
 	[ComImport, Guid("8EF18DE7-F3E3-41D1-8776-FE96512D8494"), TypeLibType(TypeLibTypeFlags.FHidden)]
 	public interface ItemLot
@@ -80,6 +137,8 @@
 		[DispId(1073938435)]
 		DateTime EffectiveDate
 		{
+			// An unset date reads as the OLE zero date, 30 December 1899, not as
+			// DateTime.MinValue. ItemLotPeriods treats it as no lower limit.
 			[DispId(1073938435)]
 			get;
 			[DispId(1073938435)]
@@ -90,6 +149,8 @@
 		[DispId(1073938436)]
 		DateTime ExpirationDate
 		{
+			// Unset reads as the OLE zero date here too, so a bare comparison would call the lot
+			// expired. ItemLotPeriods.IsExpiredOn allows for that.
 			[DispId(1073938436)]
 			get;
 			[DispId(1073938436)]
@@ -130,6 +191,8 @@
 		[DispId(1073938439)]
 		short ReturnWeek
 		{
+			// Only meaningful together with ReturnYear; compare through
+			// ItemLotPeriods.IsReturnDueBy.
 			[DispId(1073938439)]
 			get;
 			[DispId(1073938439)]
@@ -140,6 +203,7 @@
 		[DispId(1073938440)]
 		short ReturnYear
 		{
+			// The year that ReturnWeek is counted in.
 			[DispId(1073938440)]
 			get;
 			[DispId(1073938440)]
@@ -215,4 +279,69 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Answers where a lot stands in its period and whether its return is due. These are extension
+	/// methods because ItemLot is bound by vtable position and cannot take further members.
+	/// </summary>
+	public static class ItemLotPeriods
+	{
+		// What an empty OLE date becomes in .NET: 30 December 1899.
+		private static readonly DateTime ZeroDate = DateTime.FromOADate(0);
+
+		/// <summary>
+		/// True when the lot has an effective date and the given day lies before it.
+		/// </summary>
+		public static bool IsPendingOn(this ItemLot lot, DateTime day)
+		{
+			DateTime effective = lot.EffectiveDate;
+			return IsDateSet(effective) && day.Date < effective.Date;
+		}
+
+		/// <summary>
+		/// True when the lot has an expiration date and the given day lies after it. The
+		/// expiration day itself does not count as expired.
+		/// </summary>
+		public static bool IsExpiredOn(this ItemLot lot, DateTime day)
+		{
+			DateTime expiration = lot.ExpirationDate;
+			return IsDateSet(expiration) && day.Date > expiration.Date;
+		}
+
+		/// <summary>
+		/// True when the lot is neither pending nor expired on the given day. An unset date sets
+		/// no limit on its side.
+		/// </summary>
+		public static bool IsInEffectOn(this ItemLot lot, DateTime day)
+		{
+			return !lot.IsPendingOn(day) && !lot.IsExpiredOn(day);
+		}
+
+		/// <summary>
+		/// True when the return week of the lot is the given week or an earlier one. The caller
+		/// supplies year and week in the numbering that ReturnYear and ReturnWeek use. A lot
+		/// without a return week is never due.
+		/// </summary>
+		public static bool IsReturnDueBy(this ItemLot lot, int year, int week)
+		{
+			short returnYear = lot.ReturnYear;
+			short returnWeek = lot.ReturnWeek;
+			if (returnYear <= 0 || returnWeek <= 0)
+			{
+				return false;
+			}
+			// The week only decides within the same year.
+			if (returnYear != year)
+			{
+				return returnYear < year;
+			}
+			return returnWeek <= week;
+		}
+
+		private static bool IsDateSet(DateTime value)
+		{
+			// DateTime.MinValue lies before the zero date, so it counts as unset as well.
+			return value.Date > ZeroDate;
+		}
+	}
 }
